Outside code cannot reliably tell which weapon the level-seven boss's guns manager is running, or when it has fully finished. Only the laser has a visibility property and only the triple cannon has an end callback. For the other weapons, callers poll the shared guns animator, and that animator does not cover the turret phase at all. The manager should report which weapon is active, from selection until its closing sequence ends. It should also notify listeners, naming the weapon, whenever any weapon finishes, so boss scripts can chain phases without guessing from animation clips.

The manager runs one weapon at a time through `States`. `StIdle` checks the turret request and the show flags in a fixed order and switches to the matching state. Each state then opens the bay, activates its gun, holds while its flag stays true, closes the bay, waits for `guns_off` and calls `states.SetState(StIdle)`. The turret state is different. It waits `timeShowTurrent` seconds, calls `gunsTurrents.OnActiveGun()` and holds until `gunsTurrents.isDestroy`, and it never touches the animator.

From outside, the manager exposes only fragments of this. `isLaserHide` compares `states` against `StGunLaser`, so it answers one question for one weapon. `evtTripleCannonEnd` fires for the triple cannon, but before `gunsTriplecannon.activeGun = false`, so the cannon is still live when it runs. Everything else has to be read from `isAnimGunsOff` and `isAnimGunsOn`, which report layer 0 of the shared guns animator. The boss machine does this: it sets `showEnergyBalls = false` and loops until `isAnimGunsOff`. It does much the same for the lift-up and laser-shock phases.

That works only by accident of timing. `isAnimGunsOff` says nothing about the turret phase. A turret request at Time.time 10 with the default delay of 2 activates the turrets at 12, and the animator still reports `guns_off` for the whole phase because the turret state never opens the bay. The laser shock is another case. Its state switches the gun off first and then waits for `guns_off`, so the animator clip and the state's lifetime do not line up the way they do for the other weapons. A caller waiting on the clip cannot tell whether the manager has returned to idle or is about to pick the next flag.

I want two things. One is a readable value for which weapon state is running, or none. The other is a single notification that fires when any weapon state finishes and says which one it was. Both should come from the state machine itself, since that is the only place that knows the real boundaries.

For the value, I use a small public enum nested in the manager with `None`, `Turrent`, `Laser`, `EnergyBalls`, `Triplecannon`, `LiftUp` and `LaserShock`. `Turrent` keeps the file's own spelling, matching `isTurrentDestroy` and `OnShowTurrent`. A public `currentGun` property with a private setter holds it. Each weapon state assigns its kind as its first statement, so the value is set on the state's first tick, before the bay opens or the turret delay begins. I also add `isGunsIdle`, which is simply `currentGun == GunKind.None`, because most callers will want a yes/no answer.

For the notification, I add `evtGunEnd` as a public `System.Action<GunKind>` field. That follows the existing `evtTripleCannonEnd`, which is also a plain public delegate field that callers assign. A private `EndGun` helper captures the current kind, resets `currentGun` to `None` and then invokes the delegate if it is set. Each state calls it as the last thing before `states.SetState(StIdle)`. When a listener runs, `isGunsIdle` is already true and the gun has already been switched off. That is the guarantee `evtTripleCannonEnd` does not give. For the triple cannon, the new event therefore fires after `evtTripleCannonEnd`, and I say so in its doc comment.

I considered generalising `isLaserHide` by comparing `states` against each state method, which is what that property already does. That would give six more booleans and no event, and it leans on how `States` implements equality. Tracking an explicit value set inside the coroutines is clearer and does not depend on `States` at all. I also considered one event per weapon, like `evtTripleCannonEnd`. Six delegate fields for the same moment is clutter, and a single event carrying the kind lets a listener switch on it or ignore kinds it does not care about.

Existing behaviour must not move. `evtTripleCannonEnd` keeps its place and its timing. `isLaserHide`, the show flags, `OnShowTurrent`, the shot setters and the animator properties stay as they are, so every existing use in the boss machine still compiles and sees the same values. Each state adds only an assignment at the top and a call before returning to idle. No `yield` is added or removed, so the frame-by-frame timing of opening, closing and deactivation is unchanged. `Start` sets `currentGun` to `None` explicitly, next to the existing resets of `msgShowGunTurrent` and `showLaser`. The default would already be `None`, but writing it out keeps `Start` readable as the reset point.

The laser shock is an edge case. Its state ends when the bay reports `guns_off`, and `currentGun` becomes `None` then. The gun's own shutdown sequence may still be running at that point, and `isLaserShockIdle` remains the way to learn when it is done. I leave that distinction alone and keep `currentGun` strictly about the manager's state. That is what its doc comment says.

The turret has its own edge case. Once the turrets stay destroyed, a later `OnShowTurrent` still runs the full delay, and `currentGun` reads `Turrent` during it. Then `isDestroy` is already true on the first check, so `EndGun` fires with `Turrent` and the manager goes idle. That matches what the state does today; the manager now just reports it. If a listener sets another show flag inside `evtGunEnd`, the flag is picked up by `StIdle` on a later tick, as any other flag change would be. Nothing re-enters the state machine from the callback, because `EndGun` runs before `SetState`.

Here is a concrete trace with `showLaser` set to true at one frame and cleared later. Today the only observable is `isLaserHide` going false and then true again once `StIdle` is the state. With the change, `currentGun` reads `Laser` from the state's first tick until the tick when `isAnimGunsOff` turns true and `gunsLaser.activeGun` is set to false. On that same tick `evtGunEnd(GunKind.Laser)` fires and `isGunsIdle` becomes true. For the turret request at Time.time 10, `currentGun` reads `Turrent` from about 10, through activation at 12, until the turrets report destroyed. Today nothing in the manager exposes that span.

The file header says the read-only properties forward to the child weapon components. `currentGun` and `isGunsIdle` do not, so I amend that sentence to name the exception rather than leave it false.

A test should check several points. `currentGun` is `None` after `Start`. It becomes the matching kind on the first tick of each weapon state. `evtGunEnd` fires exactly once per weapon run, with the right kind, and fires after `activeGun` has been set false for the laser, energy balls, triple cannon and lift-up. For the triple cannon, `evtTripleCannonEnd` comes first. When two flags are set together, say `showLaser` and `showEnergyBalls`, the events arrive as `Laser` and then `EnergyBalls`, following the priority `StIdle` already enforces.

@@ -4,7 +4,8 @@
  * in a fixed priority and switches to that weapon's state. A weapon state opens the shared guns
  * animator, activates the weapon and waits while its flag stays true. It then closes the animator,
  * waits for the guns_off clip and returns to StIdle. The read-only properties and the shot setters
- * forward to the child weapon components that Start finds.
+ * forward to the child weapon components that Start finds, except currentGun and isGunsIdle, which
+ * report which weapon state is running.
  */
 namespace Calretro.Game.Units.Bosses.L7.Guns
 {
@@ -40,6 +41,27 @@
         /// deactivated.
         /// </summary>
         public System.Action evtTripleCannonEnd;
+
+        /// <summary>
+        /// Identifies the weapon state the manager is running; None while StIdle runs.
+        /// </summary>
+        public enum GunKind
+        {
+            None,
+            Turrent,
+            Laser,
+            EnergyBalls,
+            Triplecannon,
+            LiftUp,
+            LaserShock,
+        }
+
+        /// <summary>
+        /// Invoked when any weapon state finishes, with the weapon that ended. It runs after the
+        /// gun is deactivated and currentGun is back to None, right before the manager returns to
+        /// StIdle. For the triple cannon it follows evtTripleCannonEnd.
+        /// </summary>
+        public System.Action<GunKind> evtGunEnd;
         /// <summary>
         /// Seconds StGunTurrent waits after a request before it activates the turrets.
         /// </summary>
@@ -129,6 +151,24 @@
         public bool showTriplecannon { get; set; }
         public bool showLiftUp { get; set; }
         public bool showLaserShock { get; set; }
+
+        /// <summary>
+        /// The weapon whose state is running, from its first tick until its closing animation has
+        /// reached guns_off (for the turret, until the turrets report destroyed). None while StIdle
+        /// waits for a request. For the laser shock this does not wait for isLaserShockIdle.
+        /// </summary>
+        public GunKind currentGun { get; private set; }
+
+        /// <summary>
+        /// True while no weapon state is running.
+        /// </summary>
+        public bool isGunsIdle
+        {
+            get
+            {
+                return currentGun == GunKind.None;
+            }
+        }
 
         public void OnShowTurrent()
         {
@@ -145,6 +185,7 @@
             gunsLaserShock = transform.Find("liser shock").GetComponent<BossL7LaserShock>();
             msgShowGunTurrent = false;
             showLaser = false;
+            currentGun = GunKind.None;
             gunsAnims = transform.Find("guns").GetComponent<Animator>();
 
             states = new States(StIdle, true);
@@ -155,6 +196,18 @@
             {
                 states.Update();
             }
+        }
+
+        /// <summary>
+        /// Called by each weapon state just before it returns to StIdle: clears currentGun and
+        /// reports the weapon that ended through evtGunEnd.
+        /// </summary>
+        private void EndGun()
+        {
+            GunKind ended = currentGun;
+            currentGun = GunKind.None;
+            if (evtGunEnd != null)
+                evtGunEnd(ended);
         }
 
         /// <summary>
@@ -210,6 +263,7 @@
         /// </summary>
         private IEnumerator<bool> StGunTurrent()
         {
+            currentGun = GunKind.Turrent;
             float time = Time.time + timeShowTurrent;
 
             do
@@ -222,6 +276,7 @@
             {
                 if (gunsTurrents.isDestroy)
                 {
+                    EndGun();
                     states.SetState(StIdle);
                     break;
                 }
@@ -232,6 +287,7 @@
 
         private IEnumerator<bool> StGunLaser()
         {
+            currentGun = GunKind.Laser;
             gunsAnims.SetBool(GUNS_ANIM_SHOW, true);
             gunsLaser.activeGun = true;
             do
@@ -246,11 +302,13 @@
                 yield return true;
             } while (!isAnimGunsOff);
             gunsLaser.activeGun = false;
+            EndGun();
 
             states.SetState(StIdle);
         }
         private IEnumerator<bool> StGunEnergyBalls()
         {
+            currentGun = GunKind.EnergyBalls;
             gunsAnims.SetBool(GUNS_ANIM_SHOW, true);
             gunsEnergyBalls.activeGun = true;
             do
@@ -263,11 +321,13 @@
                 yield return true;
             } while (!isAnimGunsOff);
             this.gunsEnergyBalls.activeGun = false;
+            EndGun();
 
             states.SetState(StIdle);
         }
         private IEnumerator<bool> StGunTriplecannon()
         {
+            currentGun = GunKind.Triplecannon;
             gunsAnims.SetBool(GUNS_ANIM_SHOW, true);
             gunsTriplecannon.activeGun = true;
             // This is reapplied every frame, so the cannons hold fire until guns_on is reached and
@@ -286,11 +346,13 @@
             if (evtTripleCannonEnd != null)
                 evtTripleCannonEnd();
             gunsTriplecannon.activeGun = false;
+            EndGun();
 
             states.SetState(StIdle);
         }
         private IEnumerator<bool> StGunLiftUp()
         {
+            currentGun = GunKind.LiftUp;
             gunsAnims.SetBool(GUNS_ANIM_SHOW, true);
             gunsLiftUp.activeGun = true;
             do
@@ -303,12 +365,14 @@
                 yield return true;
             } while (!isAnimGunsOff);
             this.gunsLiftUp.activeGun = false;
+            EndGun();
 
             states.SetState(StIdle);
         }
 
         private IEnumerator<bool> StGunLaserShock()
         {
+            currentGun = GunKind.LaserShock;
             gunsAnims.SetBool(GUNS_ANIM_SHOW, true);
             gunsLaserShock.activeGun = true;
             do
@@ -324,6 +388,7 @@
             {
                 yield return true;
             } while (!isAnimGunsOff);
+            EndGun();
 
             states.SetState(StIdle);
         }
